Fog settings loaded from a level's JSON do not survive a missing key. The XML path uses the default for any value that is left out, but the JSON path overwrites every field regardless, so an omitted density, start, end or color channel becomes whatever the JSON reader returns for an absent key. That value then goes into the scene's fog. A JSON level that omits fog values should get the same defaults an XML level gets. A color missing any of r, g or b should fall back as a whole. Keys that are present must load as they do today.

FromJSON assigns m_fogDensity, m_fogStart and m_fogEnd straight from json.GetNumber with a cast to float, and nothing checks that the key exists. The comment above those reads admits it: there is no fallback, and the reader decides what a missing key yields. The header comment describes the same asymmetry, with FromJSON overwriting every field from its keys while FromXML falls back to the defaults. So one set of level data behaves differently depending on the format it is written in.

What the reader yields for a missing number is the heart of the matter. As far as I know, the Boomlagoon GetNumber returns double.NaN for an absent key, and probably logs an error as well. I should confirm that against the copy in the project, but the fix does not depend on it. NaN, zero or anything else chosen by a general-purpose reader is not this class's default, and it replaces the good default the object starts with.

The result matters because Level creates a LevelFogSettings, fills it from JSON or XML, and copies the five fields into RenderSettings. A bad number therefore goes straight to the renderer. The color is no safer: the channels do pass through Mathf.Clamp01, but that clamp works by comparison, so a NaN most likely comes out still NaN. Clamping handles values out of range, not values that were never given.

Take a chunk with density 0.05, start 10, r 0.2 and g 0.4, and no end, mode or b. Today density becomes 0.05 and start becomes 10, but m_fogEnd gets the reader's missing-key value, probably NaN, and so does the blue channel. With the fallback in place, density and start are still 0.05 and 10, m_fogEnd is DEFAULT_END, the mode is DEFAULT_MODE, and the color is DEFAULT_COLOR because blue is absent.

The simplest alternative is to test each number for NaN after reading it. I don't like that, because it ties this class to one reader's convention for absence and would probably still let the reader complain about keys that are legitimately optional. Asking the JSON object whether it contains the key says what I mean, and the lookup only happens when there is something to look up.

Another option is to skip the assignment when a key is absent, relying on the constructor having set the defaults. That works for a fresh object, which is how Level uses it, but on a reused instance it would leave values from the previous load behind. FromXML passes its default explicitly, as the density read with DEFAULT_DENSITY shows, so a missing value there resets the field. I want the JSON path to reset in the same way.

So I add a small private helper shaped like the XMLParser.GetFloat call: the source, the key, an out parameter and the default. The three numeric reads then look almost the same in both loaders, which makes it easy to see that they agree. It also returns whether the key was present. The plain numbers ignore that result, but the color needs it.

The color takes a decision, because JSON spells it as three separate keys. Filling in each missing channel from DEFAULT_COLOR would be possible, but a level giving only r and g would then get a blend of its own channels and the default blue, which nobody chose. I treat the color as one value: all three keys present, or the whole default. A second helper gathers the channels and reports whether they were all there. The 0.0f it passes for an absent channel never reaches the field, because the caller ignores the vector when the answer is false.

The mode is the least broken part. The header says unknown modes become exponential squared, so whatever GetString returns for a missing key probably ends up at the default already. I still make the check explicit, so that every field follows one rule and the result no longer leans on what the reader returns for an absent string. A mode that is present goes through ParseFogMode exactly as before, unknown names included.

Present keys must not change. With r 1.2, g 0.5 and b -0.1, the same vector is built before and after, it goes to the same ParseColorFromVector3, and blue clamps to 0 either way. I check only for presence, not for type: a key holding a string or a null still goes to GetNumber as it does today. Deciding what malformed values should mean is a separate question, and folding it in here would change results for data that currently loads.

One corner remains. A chunk that gives start as 80 and leaves out end gets DEFAULT_END, which may be nearer than the start. Independent fallback has that property, and the XML path probably shares it. Correcting it on the JSON side alone would bring back the very difference I am removing, so I leave it. The comments do have to move, though: the header's contrast between the two loaders and the note about reads without a fallback both stop being true.

Tests should pin an empty JSON object giving the same five values as a newly constructed instance, and the same again when loaded into an instance that already holds other settings. Each numeric key should be dropped in turn with the others checked as unaffected. For the color, leaving out any one of r, g and b should give the complete default, and a channel explicitly set to 0 must count as present. A full chunk, with an out-of-range channel included, guards the existing behavior.

@@ -1,8 +1,10 @@
 /*
  * Holds a level's fog color, mode, density and linear start and end, beginning from fixed
- * defaults. FromJSON overwrites every field from its keys, while FromXML falls back to the
- * defaults for any value that is missing. Both send the mode string and the color through the same
- * parsers, so unknown modes become exponential squared and color channels are clamped.
+ * defaults. FromJSON and FromXML both overwrite every field, and both fall back to the defaults
+ * for any value that is missing. A color counts as one value: JSON spells it as three separate
+ * keys, and all three have to be there for it to be used. Both send the mode string and the color
+ * through the same parsers, so unknown modes become exponential squared and color channels are
+ * clamped.
  */
 using System;
 using UnityEngine;
@@ -34,21 +36,44 @@
         m_fogStart = DEFAULT_START;
         m_fogEnd = DEFAULT_END;
     }
-    // Creates a new set of fog settings from the input JSON chunk
+    /// <summary>
+    /// Creates a new set of fog settings from the input JSON chunk. Every key is optional: one that
+    /// is absent gives the default for its field, never whatever the field held before, so an empty
+    /// chunk yields the same settings as the constructor.
+    /// </summary>
     public void FromJSON(Boomlagoon.JSON.JSONObject json) {
-        // These JSON reads have no fallback value here; the reader decides what a missing key
-        // yields.
-        m_fogDensity = (float) json.GetNumber("density");
-        m_fogStart = (float) json.GetNumber("start");
-        m_fogEnd = (float) json.GetNumber("end");
+        // Default-able properties
+        GetJSONFloat(json, "density", out m_fogDensity, DEFAULT_DENSITY);
+        GetJSONFloat(json, "start", out m_fogStart, DEFAULT_START);
+        GetJSONFloat(json, "end", out m_fogEnd, DEFAULT_END);
 
         // Enumeration
-        string mode = json.GetString("mode");
-        m_fogMode = ParseFogMode(mode);
+        if (json.ContainsKey("mode")) {
+            m_fogMode = ParseFogMode(json.GetString("mode"));
+        } else {
+            m_fogMode = DEFAULT_MODE;
+        }
 
         // Color
-        float r = (float) json.GetNumber("r"), g = (float) json.GetNumber("g"), b = (float) json.GetNumber("b");
-        m_fogColor = ParseColorFromVector3(new Vector3(r, g, b));
+        Vector3 col;
+        if (GetJSONColor(json, out col)) {
+            m_fogColor = ParseColorFromVector3(col);
+        } else {
+            m_fogColor = DEFAULT_COLOR;
+        }
+    }
+    /// <summary>
+    /// Reads a number from the JSON chunk, or yields the given default when the key is absent.
+    /// Returns whether the key was there.
+    /// </summary>
+    private bool GetJSONFloat(Boomlagoon.JSON.JSONObject json, string key, out float val, float defaultVal) {
+        if (json.ContainsKey(key)) {
+            val = (float) json.GetNumber(key);
+            return true;
+        }
+
+        val = defaultVal;
+        return false;
     }
     // Creates a new set of fog settings from the XML file
     public void FromXML(XmlNode xml) {
@@ -105,4 +130,18 @@
 
         return c;
     }
+    /// <summary>
+    /// Gathers the "r", "g" and "b" keys into one vector, unclamped. Returns false when any of the
+    /// three is absent, since mixing given channels with default ones would make a color that the
+    /// level never asked for; the vector should then be ignored.
+    /// </summary>
+    private bool GetJSONColor(Boomlagoon.JSON.JSONObject json, out Vector3 col) {
+        float r, g, b;
+        bool hasR = GetJSONFloat(json, "r", out r, 0.0f);
+        bool hasG = GetJSONFloat(json, "g", out g, 0.0f);
+        bool hasB = GetJSONFloat(json, "b", out b, 0.0f);
+
+        col = new Vector3(r, g, b);
+        return hasR && hasG && hasB;
+    }
 }
